The shared log file only ever grows. Every entry of severity at or above `LogSeverityLevel` is appended to the same file, and nothing ever trims or replaces it. On a machine that logs often, the file keeps getting bigger and slower to open. We want an opt-in size limit, set through `MaxLogFileSize` in bytes. Once the file reaches that size, it is set aside as a single archive file, and a fresh log starts with the same all-users access. The default must stay unlimited so current setups and tests behave exactly as today.

Today `WriteOBLog` builds the formatted entry and remembers whether the file at `OBLogPath` already exists. It then appends with `File.AppendAllText` and, if the file was new, grants the built-in Users group modify rights. Nothing ever looks at how big the file is. Because the default path is a single file under the common application data folder, shared by every process and user, it grows for as long as the machine runs any of the tools. The only way to shrink it is to delete it by hand, and then the next write recreates it.

The feature needs three things: a setting that names the limit, a check before each append, and a place for the old contents to go. I want a single archive beside the log rather than numbered generations. One archive keeps the amount of disk space bounded at roughly twice the limit. It also means the archive is always at one known path, which I expose as a read-only `OBLogArchivePath` built from `OBLogPath` plus a fixed ".old" suffix. Deriving it from `OBLogPath` means an override, such as the current-directory path callers set in the example program or the temp path tests use, gets its archive right next to it with no extra setup.

The limit goes in a static `MaxLogFileSize` property backed by a `long` field defaulting to 0, in the same get/set style as `LogSeverityLevel`. Zero or any negative value means no limit. So a process that never touches the property sees the exact behaviour of today: no extra file is created, nothing is moved, and the test that sets `OBLogPath` and checks `FullMessage` is unaffected. I considered a nullable or a separate on/off flag, but a non-positive sentinel is simpler and matches how the severity threshold is a plain number too.

The roll-over check lives in its own private method, `RollOverIfTooLarge`, called from `WriteOBLog` just before `bool exist = File.Exists(logFileName)`. That ordering matters. After a roll-over the log file no longer exists, so `exist` comes out false. The existing branch then calls `SetAllUserAccessRights` on the newly created file, exactly as it does for a first-ever write. If I checked size after computing `exist`, the fresh file would keep only the creating user's default rights. Other users' processes could then fail to append, silently, since the outer catch swallows everything. I add a comment there to say why the roll-over comes first.

The method reads the field into a local once, returns at once when the limit is not positive, and otherwise inspects a `FileInfo`. A missing file or one whose `Length` is below the limit is left alone. Otherwise it deletes any existing archive and moves the log to the archive path. The comparison is "Length < limit means keep", so rolling happens when the length is greater than or equal to the limit. The check runs before the append, so the log can end up over the limit by the size of one entry. That is acceptable for a housekeeping bound, and I say so in the property's summary by tying the move to "before the next entry is written."

Take a limit of 1048576 as an example. If the file is 1048575 bytes, today and afterwards the entry is simply appended and the file grows past the limit. If the file is exactly 1048576 bytes, the present code appends and the file keeps growing. With the new lines, the file is moved to "OBLog.log.old", replacing any previous archive. `exist` is false, `AppendAllText` creates a new "OBLog.log" holding just this entry, and the Users rule is added to it. With the limit left at 0, both files behave identically to now for any size.

Error handling needs care. The whole body of `WriteOBLog` sits in a try whose catch drops the entry and skips the `Logged` event. If a failed move propagated into it, a busy archive would cost us the very line we were trying to write. So the roll-over has its own try with an empty catch, in the same swallow-everything style the file already uses. The likely failures are all races between processes sharing the file. Another process may have just moved the log, so `File.Move` throws a not-found error. Another process may hold the archive open, so `File.Delete` fails. The log may be open elsewhere while the move is attempted. In every case the entry is still appended to whatever log file is current, and the next write tries the roll-over again. The method's remarks record this so nobody later "fixes" it by letting the exception escape.

There is also a narrow window where two processes both see a full file. The first moves it. The second then either fails its move, which is ignored, or deletes the archive the first just made and moves the freshly started log over it. The second case loses the entries in the archive the first just made, which I accept without inter-process locking that this class has never had. A `Mutex` keyed on the path would close it, but it would be a heavier change than an opt-in size cap warrants.

On access rights for the archive: a move within the same volume probably keeps the file's existing security descriptor, so the archive should still carry the Users modify rule it got when it was created. Any process can therefore delete it on the next roll-over. I do not call `SetAllUserAccessRights` on the archive path; if that assumption turns out wrong on some volume, the delete simply fails and is swallowed as above.

The class summary says the logger writes to one shared file. That stays true of the live log, but I extend it with a sentence about the archive when a limit is set, so the summary does not mislead. `OBLogPath` and its fallback comment are untouched. So are `LogSeverityLevel`, the entry format, `LoggedEventArgs`, and the event raising. Every existing caller compiles and gets the same results.

Reading the static `long` from several threads is not guaranteed atomic on a 32-bit runtime. Taking one local copy at least makes a single call consistent with itself. A torn read while someone reconfigures the limit at runtime would at worst cause one spurious or missed roll-over, not a crash.

A test should point `OBLogPath` at a temp file and set `MaxLogFileSize` to a small value such as 1. It writes two entries of severity 2 and then checks three things: `OBLogArchivePath` exists and holds the first entry, the log holds only the second, and `Logged` still fired twice. A second case should leave the limit at 0, write several entries, and assert that no archive file appears. A third could pre-create the archive path and confirm it is replaced rather than causing the entry to be lost. Tests should reset `MaxLogFileSize` to 0 afterwards, since the setting is static and shared with the other logger tests.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Static logger that writes to one shared file and raises Logged after each entry it writes.
+    /// When MaxLogFileSize is set, a full log file is moved aside to OBLogArchivePath and a new one
+    /// is started in its place.
     /// </summary>
     public static class OBLogger
     {
@@ -27,6 +29,22 @@
                 logSeverityLevel = value;
             }
         }
+        /// <summary>
+        /// Size in bytes at which the log file is moved to OBLogArchivePath before the next entry is
+        /// written, so the file can exceed it by at most one entry. Zero or a negative value means
+        /// no limit, which is the default.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return maxLogFileSize;
+            }
+            set
+            {
+                maxLogFileSize = value;
+            }
+        }
         public static string OBLogPath
         {
             get
@@ -41,11 +59,24 @@
                 overridingLogPath = value;
             }
         }
+        /// <summary>
+        /// Path of the single archived log file; it holds the entries from before the last roll-over
+        /// and is replaced by the next one.
+        /// </summary>
+        public static string OBLogArchivePath
+        {
+            get
+            {
+                return OBLogPath + ArchiveSuffix;
+            }
+        }
         #endregion
 
         #region Variables
         private static int logSeverityLevel = 1;
         private static string overridingLogPath = null;
+        private static long maxLogFileSize = 0;
+        private const string ArchiveSuffix = ".old";
         #endregion
 
         #region Methods
@@ -75,6 +106,10 @@
                         heading + " -\t" + 
                         logItem;
 
+                    // move a full log file aside first, so that the check below sees the file
+                    // that is about to be created and gives it the access rights as well
+                    RollOverIfTooLarge(logFileName);
+
                     // get whether the log file already exist or not
                     // to determine if we need to fix the access right
                     bool exist = File.Exists(logFileName);
@@ -96,6 +131,36 @@
             catch (Exception) { }
         }
         
+        /// <summary>
+        /// Moves the log file to the archive path when it has reached MaxLogFileSize, replacing an
+        /// older archive. Does nothing when no limit is set.
+        /// </summary>
+        /// <remarks>
+        /// Failures are ignored on purpose: when the file cannot be moved, for instance because another
+        /// process has just rolled it over or holds the archive open, the entry is still appended to
+        /// the current file and the roll-over is tried again on the next write.
+        /// </remarks>
+        /// <param name="path"></param>
+        private static void RollOverIfTooLarge(String path)
+        {
+            long limit = maxLogFileSize;
+            if (limit <= 0)
+                return;
+
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists || fileInfo.Length < limit)
+                    return;
+
+                string archivePath = path + ArchiveSuffix;
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+                File.Move(path, archivePath);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Set modify Access Right of the file to All User so that all process can access the log file.
         /// </summary>
